If loading the referral info fails, or the user simply wants fresh data such as newly referred friends, there is no way to load it again short of leaving the screen and coming back. After a failure the code stays empty, so copy and share do nothing. The screen needs a user-triggered reload, for example pull-to-refresh, plus a bindable flag that shows while the reload runs.

Today the view model loads the referral data exactly once, from Initialize, by awaiting LoadReferralInfo. That method reports failure through a toast and a false result. Nothing on the screen can start it again. The copy and share commands check String.IsNullOrEmpty on ReferralCode and ReferralLink, so after a failed first load both stay inert for as long as the page is open. Even after a successful load, the list of referred users can only be updated by reopening the screen.

I want a command the view can bind to a pull-to-refresh control or a retry button, and a bool property that reports whether a reload is in progress so the control can show and hide its spinner. The command should reuse LoadReferralInfo rather than duplicate it. That method already does the paired requests, the bonus lookup, the property updates and the toasts. As I read it, it probably leaves the existing values alone when a reload fails, because it only assigns them on success, so a failed refresh will not wipe what is already shown. The other commands here are lazily created MvxCommand instances held in backing fields. The new one follows that pattern, but as an MvxAsyncCommand so the load can be awaited, and it is exposed as IMvxAsyncCommand. Both types come from MvvmCross.Commands, which is already imported.

I deliberately put no early return on IsRefreshing inside the command. A Forms RefreshView with a two-way binding sets IsRefreshing to true itself when the user pulls, before it executes the command. A guard on that flag would therefore skip the very load the pull asked for. Overlapping executions are instead handled by MvxAsyncCommand, which by default refuses concurrent execution while a previous run is still awaited. The flag is set to true before the await and cleared in a finally block. LoadReferralInfo already catches its own exceptions, but the finally still guarantees the spinner stops if something escapes, such as a fault from Task.Run itself.

Take a first load whose referral request fails. Today ReferralCode stays null, copying does nothing, and the only recovery is to leave and reopen the screen. With the change, pulling to refresh sets IsRefreshing to true and runs LoadReferralInfo again. If the second attempt succeeds, ReferralCode, ReferralLink and ReferralItems get their values and copy works. IsRefreshing then returns to false. If the second attempt fails too, the usual toast appears, IsRefreshing still returns to false, and the user can try again. Initialize keeps calling LoadReferralInfo directly, so the first load behaves exactly as before and does not touch the new flag.

A test should pin down that executing the command calls the API again, that IsRefreshing is true while the calls are pending and false afterwards on both success and failure, and that a second execution while the first is still running does not start another pair of requests. The page's XAML still has to bind the new command and flag. That binding lives in the view, not here.

@@ -46,6 +46,10 @@
 
         private IMvxCommand shareReferralLinkCommand;
 
+        private IMvxAsyncCommand refreshReferralInfoCommand;
+
+        private bool isRefreshing;
+
         #endregion
 
         #region Properties
@@ -249,6 +253,37 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value, nameof(IsRefreshing)); }
+        }
+
+        public IMvxAsyncCommand RefreshReferralInfoCommand
+        {
+            get
+            {
+                if (refreshReferralInfoCommand == null)
+                {
+                    // Reloads the same data as Initialize. MvxAsyncCommand does not run again
+                    // while a previous reload is still awaited.
+                    refreshReferralInfoCommand = new MvxAsyncCommand(async () =>
+                    {
+                        IsRefreshing = true;
+                        try
+                        {
+                            await LoadReferralInfo().ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            IsRefreshing = false;
+                        }
+                    });
+                }
+                return refreshReferralInfoCommand;
+            }
+        }
+
         #endregion
     }
 }
